A comment list request carries a position in the list, but nothing helps a caller move from one page to the next. Each caller has to carry the user, feed and direction over by hand and set the start id itself. It is easy to drop a field, alter a request that is still waiting to be sent, or ask for the same page forever.

Opening a feed's list should take one step. The request for the following page should come from the current one, which stays untouched. An id that is missing or leads nowhere new should be detectable beforehand, and refused if used anyway. Existing construction and the transmitted fields must stay as they are.

The request has four fields: user info, feed id, direction and start id. Three of them say whose list is wanted and which way to read it, and the fourth says where to begin. That makes it a paging request, yet the class treats all four as unrelated values. The only constructor takes no arguments and does nothing, and the start id is a plain property that stores whatever it is given.

A caller who wants a second page therefore has two choices today. It can build a fresh request and copy user info, feed id and direction across, where a forgotten line goes out as a default with no complaint. Or it can assign a new start id to the request it already has. The second is shorter, but it changes an object that may still be queued for encoding, in which case the first page is asked for with the second page's position. Whether requests really wait like that has to be checked in the sending code, but the class should not make the mistake so easy.

I want two operations that match how a list is read. A constructor taking user info, feed id and direction opens a list, and leaves the start id at its initial string.Empty, exactly what the empty constructor leaves there. Then ContinueFrom takes the id of the last comment received and returns a new request for the page after it, with the same user, feed and direction. Since it builds a separate object, the request it is called on keeps its own start id.

Advancing in place would save an allocation, but it keeps the very hazard described above. Another idea is to have the feed id setter clear the start id, so that a reused request cannot carry a position from another feed. I reject that because existing code may set the start id first and the feed id second, and it would silently lose its position. Decoding could suffer as well if the order of assignments ever changed. Adding methods beside the properties leaves every present assignment with its present result.

Take a request for feed "f1" with direction 1, where the page ends with comment "c20". Today, assigning "c20" to sStartId gives a correct second request, but the object that described the first page is gone. With the new method, the first request still has an empty start id, and the returned one has "f1", 1 and "c20". If the next page again ends with "c20", today's assignment accepts it and the same request goes out once more. A loop written around that never ends. With the new check, CanContinueFrom("c20") on the second request is false, and the loop has a natural place to stop.

That check covers two cases. A null or empty id means there was no last comment to go on from, which is probably what an empty page leads to, and following it would send the caller back to the opening request. An id equal to the current start id means the list has not moved. Whether the server includes the starting comment in its answer is something I can't settle from this class, and it should be checked. If it does, a final page holding only that comment yields the same id, and the comparison stops there too. The comparison is the ordinary string one, so ids that differ in case count as different.

ContinueFrom applies the same check and throws an ArgumentException when it fails. Returning null would only move the failure to wherever the request is sent, and returning an identical request would restore the endless loop. A caller that asks CanContinueFrom first never meets the exception, so reaching the end of a list stays an ordinary outcome. I need the System namespace for the exception type, so that import comes along.

The user info object is shared between a request and its continuations, not duplicated. Every page is asked for by the same user, and copying would require knowledge of that type which does not belong here. It does mean that a change made inside that object shows up in all of them, so the field's comment should say so. The empty constructor has to stay explicit, because declaring another one would otherwise take it away, and code that creates the request before reading it probably relies on it. No field or tag is added, so the encoded form does not change.

Tests should pin down that the opening constructor sets three fields and leaves the start id empty, and that a continuation carries those three over while the first request keeps its own start id. They should also cover null, the empty string and the current start id, each giving false from the check and an ArgumentException from ContinueFrom. A last case should encode a continued request next to one filled in through the properties with equal values and expect identical bytes.

@@ -3,7 +3,10 @@
  * id. WriteTo wraps the given stream and writes the four fields under tags 0 to 3, and ReadFrom
  * reads them back from the same tags. Display prints them by name in that order. The tag is what
  * pairs each value with its field, so WriteTo and ReadFrom must keep the same numbers.
+ * The constructor with arguments opens a list, and ContinueFrom makes the request for the page
+ * after this one. CanContinueFrom tells beforehand whether an id leads any further.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// No initializer, so this is null until it is set or read; WriteTo passes it to Write as
-        /// it is.
+        /// it is. A request made by ContinueFrom shares this object with the one it came from.
         /// </summary>
         UserInfo m_stUserInfo;
         string m_sFeedId = string.Empty;
@@ -27,6 +30,17 @@
 
         public GetCommentInfoReq()
         {
+        }
+
+        /// <summary>
+        /// Opens the comment list of a feed. The start id keeps its initial value, so the request
+        /// names no position in the list.
+        /// </summary>
+        public GetCommentInfoReq(UserInfo userInfo, string feedId, int direction)
+        {
+            m_stUserInfo = userInfo;
+            m_sFeedId = feedId;
+            m_iDirection = direction;
         }
 
         public UserInfo stUserInfo
@@ -47,10 +61,44 @@
             set { m_iDirection = value; }
         }
 
+        /// <summary>
+        /// Position in the list that the page starts from. ContinueFrom fills it in on the request
+        /// it returns.
+        /// </summary>
         public string sStartId
         {
             get { return m_sStartId; }
             set { m_sStartId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the list can be read on from the given id. It cannot when the id is
+        /// missing, or when this request already starts from it: that would only ask for the same
+        /// page again.
+        /// </summary>
+        public bool CanContinueFrom(string lastId)
+        {
+            if (string.IsNullOrEmpty(lastId))
+            {
+                return false;
+            }
+            return lastId != sStartId;
+        }
+
+        /// <summary>
+        /// Makes the request for the page after this one: same user, feed and direction, starting
+        /// from the given id. This request itself is not changed.
+        /// </summary>
+        /// <param name="lastId">Id of the last comment received for this request.</param>
+        public GetCommentInfoReq ContinueFrom(string lastId)
+        {
+            if (!CanContinueFrom(lastId))
+            {
+                throw new ArgumentException("The comment list cannot continue from this id.", "lastId");
+            }
+            GetCommentInfoReq _next = new GetCommentInfoReq(stUserInfo, sFeedId, iDirection);
+            _next.sStartId = lastId;
+            return _next;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
